When two requests try to give two different alarm events the same new name at almost the same moment, both can pass the check for an existing name before either has saved. Both then report success and two alarm events end up sharing a name. Renames to the same name that overlap within one running process should take turns, so that the later one is judged against what the earlier one stored and gets the usual "name already exists" answer. Renames to different names must not hold each other up, and a cancelled request must stop waiting.

The handler asks `NomeExiste` whether the new name is taken, and the comment above that call says outright that it runs outside the unit of work. The commit comes later, at the end of the method. Between the two there is a window in which a second request can ask the same question and get the same negative answer. Nothing in the class ties the check to the save that relies on it, so the uniqueness rule holds only while requests happen to arrive one after another.

Take two alarm events with identities 1 and 2, and two overlapping requests that both ask for "Bomba". Today both load their own aggregate, both see no existing "Bomba", both commit, and both callers receive `NomeEventoAlarmeAlterado`. With turns per name, the second request waits until the first has finished. Its own `NomeExiste` call then runs after the first commit, presumably finds the name, and it returns `NomeEventoAlarmeJaExiste` with "Bomba". That is the answer it would have had if it had arrived a second later. A constraint in the database may already stop the duplicate, which I still have to check, but in that case the caller probably gets an exception instead of this event.

The most direct cure would be to repeat the check inside the unit of work. `NomeExiste` is called with a name and a cancellation token, not with `unitOfWork.Context`, so I would have to rely on a repository operation that I do not know to exist. Even then, a check inside a transaction closes the window only under a suitable isolation level. Taking turns in the handler needs nothing new from its collaborators. The container registers this handler through `CreateSingleton`, so an instance field is enough for all requests in the process to meet at the same place.

A single semaphore for every rename would be shorter, but one slow rename would then delay all the others, including those that cannot conflict with it. I prefer a small dictionary of queues keyed by the requested name. Each entry counts the requests that hold or await it, and the last one to leave removes it, so the dictionary does not grow with every name ever used. Counting happens under a lock, together with the lookup, so a request can never join a queue that has just been dropped.

Where the turn begins matters as much as the turn itself. It has to cover the loading of the aggregate, not just the name check. Suppose event 1 is called "Motor" and a double click sends "Bomba" twice. If the second request loaded the aggregate first and waited afterwards, it would still hold "Motor", pass the no-change check, and then be told that "Bomba" exists because of its own earlier rename. With the load inside the turn it should see "Bomba" already in place and return `Resultado.NenhumEvento`. So `Handle` takes the turn and the existing steps move whole into a private method, `Alterar`.

The key should be at least as broad as the comparison that the repository makes. I trim the name and ignore case, so "bomba " and "Bomba" share a queue. If the repository treats them as different names, the only cost is a short wait, because the key decides the order and never the answer. A missing name becomes an empty key, since a dictionary refuses null. The request itself goes on untouched, and whatever `NomeEntidade` does with such a value still happens at the same point. A repository comparison that also ignores accents would be broader than my key, and that is worth checking.

Cancellation and failure need care. The wait receives the request's token, so a caller who gives up leaves the queue with a cancellation exception. It must not release a turn it never had, which is why the release sits in an inner `finally` that is entered only after the wait succeeds, while the outer one always gives back the place in the queue. If a save throws, the turn passes on and the next request checks the name afresh.

This guarantee stops at the process boundary. If several instances of the server share a database, two of them can still race, and only the storage could settle that. I say so in the comments so that nobody reads more into it. The constructor and the signature of `Handle` stay as they are, so the container registration needs nothing.

A test should hold the first rename inside its save, start a second with the same name for another event, and assert that the second has not yet queried the repository. After letting the first finish, it should expect one `NomeEventoAlarmeAlterado` and one `NomeEventoAlarmeJaExiste`. Further cases should cover the repeated request for one event, a different name that completes while the first is held, and a cancelled waiter followed by a rename that still gets its turn.

@@ -4,7 +4,10 @@
  * synchronization commands built from the request within one unit of work. It returns one event:
  * not found, name already exists, or name changed. If the aggregate reports that nothing changed,
  * it returns Resultado.NenhumEvento instead.
+ * Overlapping requests for the same new name take turns within this process, so the later one is
+ * checked against what the earlier one stored. Requests for different names do not wait.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,6 +29,9 @@
         private readonly Sincronizador sincronizador;
         private readonly ProvedorComandosSincronizacaoEventoAlarme comandosSincronizacao;
         private readonly UnitOfWorkFactory unitOfWorkFactory;
+        // One queue per name being requested right now. The handler is a singleton, so every
+        // request in the process shares these queues. Guarded by a lock on the dictionary itself.
+        private readonly Dictionary<string, FilaNome> filas = new Dictionary<string, FilaNome>(StringComparer.OrdinalIgnoreCase);
 
         public CasoUsoAlterarNomeEventoAlarme(
             RepositorioEventoAlarme repositorioEventoAlarme,
@@ -40,6 +46,31 @@
         }
 
         public async Task<IEnumerable<EventMessage>> Handle(AlterarNomeEventoAlarme request, CancellationToken cancellationToken)
+        {
+            // The key only decides who waits for whom; the request itself is passed on unchanged.
+            var chave = (request.NovoNome ?? string.Empty).Trim();
+            var fila = EntrarNaFila(chave);
+            try
+            {
+                await fila.Vez.WaitAsync(cancellationToken).NoSync();
+                try
+                {
+                    // The aggregate is loaded inside the turn, so a repeated request sees the
+                    // name that the previous one stored.
+                    return await Alterar(request, cancellationToken).NoSync();
+                }
+                finally
+                {
+                    fila.Vez.Release();
+                }
+            }
+            finally
+            {
+                SairDaFila(chave, fila);
+            }
+        }
+
+        private async Task<IEnumerable<EventMessage>> Alterar(AlterarNomeEventoAlarme request, CancellationToken cancellationToken)
         {
             var eventoAlarme = await repositorioEventoAlarme.Restaurar(new IdentidadeEventoAlarme(request.Identidade), cancellationToken).NoSync();
 
@@ -56,7 +87,8 @@
                 return Resultado.NenhumEvento;
 
             // The check uses the new name only after the aggregate has accepted it, and it runs
-            // outside the unit of work.
+            // outside the unit of work. The turn taken in Handle keeps other renames to this name
+            // in the same process from slipping in before Commit; other processes are not covered.
             if (await repositorioEventoAlarme.NomeExiste(nomeEntidade, cancellationToken).NoSync())
                 return Resultado.Evento(new NomeEventoAlarmeJaExiste(nomeEntidade.Valor));
 
@@ -76,5 +108,36 @@
             // The event is built from the request values, not read back from the aggregate.
             return Resultado.Evento(new NomeEventoAlarmeAlterado(request.Identidade, request.NovoNome));
         }
+
+        private FilaNome EntrarNaFila(string chave)
+        {
+            lock (filas)
+            {
+                FilaNome fila;
+                if (!filas.TryGetValue(chave, out fila))
+                {
+                    fila = new FilaNome();
+                    filas.Add(chave, fila);
+                }
+                fila.Participantes++;
+                return fila;
+            }
+        }
+
+        private void SairDaFila(string chave, FilaNome fila)
+        {
+            lock (filas)
+            {
+                // The last request to leave removes the queue, so unused names do not pile up.
+                if (--fila.Participantes == 0)
+                    filas.Remove(chave);
+            }
+        }
+
+        private sealed class FilaNome
+        {
+            public readonly SemaphoreSlim Vez = new SemaphoreSlim(1, 1);
+            public int Participantes;
+        }
     }
 }
